AddressColumns and ProviderColumns get their column positions purely from declaration order, so adding or reordering a member silently points the later names at the wrong column. Every existing member should keep its present position however the list is later arranged, with nothing changing for current callers.

AddressColumns and ProviderColumns both list Code, Name, Last_Name, First_Name and Middle_Initial with no values, so the compiler counts from zero in declaration order. The comment on AddressColumns admits the consequence: inserting a member renumbers every later one. Nothing is misread today, but the weakness is real. The numbers are meant as column positions, and an innocent change to the list moves them without any compile error.

Suppose someone puts a Suffix member between Name and Last_Name. Under the present declarations Last_Name goes from 2 to 3, First_Name from 3 to 4 and Middle_Initial from 4 to 5, so a reader would take a first name from the column holding the middle initial or fail on the final one. With each position written out, Last_Name is still 2 and Middle_Initial still 4 after the same insertion, and Suffix can be given 5 if its column comes last. Swapping two members does no harm either.

I prefer stating the values to strengthening the warning, because a comment does not stop the shift. I treat these two enums together because they have the same five-column layout. The provider lookup in the patient demographics code also reads last name, first name and middle initial from the literal positions 2, 3 and 4, which agree with these members, so a drift here would probably leave two conflicting ideas of one row. I keep the names and numbers exactly as they are, so existing casts to int give the same result.

One trap remains: a member inserted without a value takes the previous value plus one, so a bare Suffix after Name would also be 2 and duplicate Last_Name. The comment on AddressColumns therefore has to stop describing implicit numbering and ask for an unused position instead. A test should pin all five numbers in both enums and check that no value occurs twice.

@@ -18,10 +18,17 @@
     }
 
     /// <summary>
-    /// Members get implicit values from zero in declaration order, so Code is 0 and Middle_Initial
-    /// is 4; inserting a member renumbers every later one.
+    /// Each member states its column position, so the order of declaration does not matter.
+    /// Give a new member an unused position of its own; without one it repeats a neighbour's.
     /// </summary>
-    public enum AddressColumns{Code, Name, Last_Name, First_Name, Middle_Initial};
+    public enum AddressColumns
+    {
+        Code = 0,
+        Name = 1,
+        Last_Name = 2,
+        First_Name = 3,
+        Middle_Initial = 4
+    };
 
     public enum AppointmentColumns { Unique_ID, Resource, Appt_Date, Appt_Time, Length, 
                      Appointment, Chart, Provider, Status, Appointment_Note, Reason, Create_User};
@@ -53,7 +60,14 @@
                      Exception, Facility, Created_By_Application, 
                      HL7_Message_ID, Error_Message, Created_Date, Modified_Date, Viewed };
 
-    public enum ProviderColumns{Code, Name, Last_Name, First_Name, Middle_Initial};
+    public enum ProviderColumns
+    {
+        Code = 0,
+        Name = 1,
+        Last_Name = 2,
+        First_Name = 3,
+        Middle_Initial = 4
+    };
 
     /// <summary>
     /// Its members run from Unique_ID at 0 to Create_User at 12.
